The waybill address import wipes data when the sheet does not carry every column. Someone who only wants to correct phone numbers and uploads 运单号 and 电话 ends up with the consignee, address, postcode, city and state of each listed waybill set to empty text.

Let a sheet contain just the columns that need correcting: anything whose heading is absent must keep its current value on the waybill. A blank cell under a heading that is present still clears that field, and full sheets work as before. A sheet with rows but no recipient column at all should be refused with a clear error.

The import builds one update statement per row, and that statement always assigns all six recipient fields: FConsignees, FTEL, FAddress, FPostcode, FCITY and FSTATE. The values come from the cell helper, which returns an empty string when the table has no column of the requested name. Together these two facts cause the problem: a heading that is absent from the sheet is treated exactly like a heading whose cells are all blank, and the empty string goes into the waybill.

Take a sheet with the headings 运单号 and 电话 and one row, A100 and 555. Today the first statement assigns @C0, @T0, @A0, @P0, @Y0 and @S0, where @T0 is 555 and the other five are empty strings. The phone number is right afterwards and the rest of the recipient block is gone. Nothing signals this, because the row matches a waybill and the batch counts as successful. With the new lines the same row gives "update T_SAL_WAYBILL set FTEL=@T0,FMODIFIERID=@UserId,FMODIFYDATE=now() where FNUMBER=@N0;", with only @T0 and @N0 added for that row, so the other five fields are never mentioned.

To get there, the set list has to follow the headings. I want one table that ties each heading to its database field and its parameter prefix, and a single filter over it before the rows are read. Both the assignments and the parameters then come from the filtered list, so they cannot drift apart. The headings belong to the sheet as a whole, so filtering once is enough and every row gets the same shape of statement.

The alternative the present code suggests is to keep the fixed statement and skip empty values, either in C# or with a conditional expression in SQL. I reject that because it merges two different intentions. A blank cell under a heading that is present will be the only way a user can clear a postcode or a state through this import, and it works today. Deciding by heading keeps that, while deciding by value would take it away.

One case needs its own answer: a sheet with rows that holds 运单号 and none of the six recipient headings. Today it blanks everything. With the filtered list it would produce statements that only stamp FMODIFIERID and FMODIFYDATE, and the import would report success without correcting anything. A misspelt heading row looks just like this, so I prefer an exception stating that the header has no recipient column to rewrite.

I place that check after the loop and tie it to sql.Count being above zero. An empty sheet therefore still returns false instead of failing, and a row with an unknown waybill number still reports its own error first. The check also sits ahead of ExecuteSQL, so nothing is written when it fires. The one known caller, a controller, simply assigns the boolean result; this method already throws for bad numbers, so the new exception probably reaches the user the same way, though that is worth checking.

For a sheet with all six headings the result should be identical. I keep the table in the order of the present statement and keep the prefixes @C, @T, @A, @P, @Y and @S, so both the SQL text and the parameter sequence come out as they do now, with @N last. The cell helper stays too, but its comment needs to change: only 运单号 can still be absent when it is called. The summary comment should also state the new rule.

Tests should pin down a full sheet updating all six fields, a sheet with 运单号 and 电话 leaving the other five untouched, and a blank cell under a present 邮编 heading clearing the postcode. Two more belong with them: a sheet with only 运单号 and a valid row must throw and leave the modifier and date alone, and a sheet without rows must still return false.

@@ -22,8 +22,30 @@
     public static class ImportTool
     {
         /// <summary>
+        /// 可改写的收件信息列：Excel 表头、运单字段、参数前缀
+        /// </summary>
+        private class AddressColumn
+        {
+            public string Header;
+            public string Field;
+            public string Param;
+        }
+
+        // The parameter prefixes must differ from each other and from @N, the waybill number.
+        private static readonly AddressColumn[] AddressColumns =
+        {
+            new AddressColumn { Header = "收件人", Field = "FConsignees", Param = "@C" },
+            new AddressColumn { Header = "电话", Field = "FTEL", Param = "@T" },
+            new AddressColumn { Header = "地址", Field = "FAddress", Param = "@A" },
+            new AddressColumn { Header = "邮编", Field = "FPostcode", Param = "@P" },
+            new AddressColumn { Header = "城市", Field = "FCITY", Param = "@Y" },
+            new AddressColumn { Header = "州", Field = "FSTATE", Param = "@S" }
+        };
+
+        /// <summary>
         /// 导入运单收件地址：读取导入目录下的 Excel（首行为表头；列：运单号、收件人、电话、地址、邮编、城市、州），
-        /// 按运单号改写运单的收件信息；运单号不存在时报错，一行也不改
+        /// 按运单号改写运单的收件信息，表头中没有的列保持运单原值；运单号不存在时报错，一行也不改；
+        /// 有数据行但表头中没有任何收件信息列时也报错
         /// </summary>
         public static bool ImportWayBill_Address(UserSession userSession, ImportWayBillModel model)
         {
@@ -40,9 +62,13 @@
             ExcelHeper.ReadExcelFile(filePath, ref dt);
             List<string> sql = new List<string>();
             List<SqlParameter> parameters = new List<SqlParameter> { BaseDataDALHelper.P("@UserId", model.CreaterId) };
+            // Only the columns that the sheet has are rewritten. A blank cell in such a column still
+            // clears the field.
+            List<AddressColumn> columns = AddressColumns.Where(c => dt.Columns.Contains(c.Header)).ToList();
             foreach (DataRow dr in dt.Rows)
             {
-                // A missing column yields "" for that field instead of throwing.
+                // A missing column yields "" instead of throwing. Only 运单号 can be missing here,
+                // because the other cells are read from the columns that the sheet has.
                 Func<string, string> cell = name => dt.Columns.Contains(name) ? dr[name].ToString().Trim() : "";
                 string number = cell("运单号");
                 // A missing waybill throws here, before the batch is executed, so no row is
@@ -56,9 +82,15 @@
                 // The row index suffixes each parameter (@C0…@N0 for the first row); @UserId is
                 // shared by all rows.
                 int i = sql.Count;
-                sql.Add(string.Format("update T_SAL_WAYBILL set FConsignees=@C{0},FTEL=@T{0},FAddress=@A{0},FPostcode=@P{0},FCITY=@Y{0},FSTATE=@S{0},FMODIFIERID=@UserId,FMODIFYDATE=now() where FNUMBER=@N{0};", i));
-                parameters.AddRange(new[] { BaseDataDALHelper.P("@C" + i, cell("收件人")), BaseDataDALHelper.P("@T" + i, cell("电话")), BaseDataDALHelper.P("@A" + i, cell("地址")),
-                    BaseDataDALHelper.P("@P" + i, cell("邮编")), BaseDataDALHelper.P("@Y" + i, cell("城市")), BaseDataDALHelper.P("@S" + i, cell("州")), BaseDataDALHelper.P("@N" + i, number) });
+                string fields = string.Join("", columns.Select(c => string.Format("{0}={1}{2},", c.Field, c.Param, i)));
+                sql.Add(string.Format("update T_SAL_WAYBILL set {0}FMODIFIERID=@UserId,FMODIFYDATE=now() where FNUMBER=@N{1};", fields, i));
+                parameters.AddRange(columns.Select(c => BaseDataDALHelper.P(c.Param + i, cell(c.Header))));
+                parameters.Add(BaseDataDALHelper.P("@N" + i, number));
+            }
+            // Without any recipient column the batch would only stamp the modifier and the date.
+            if (sql.Count > 0 && columns.Count == 0)
+            {
+                throw new Exception("表头中没有可改写的收件信息列");
             }
             // An empty sheet returns false without touching the database.
             return sql.Count > 0 && SqlHelper.ExecuteSQL(string.Join("", sql), parameters.ToArray()) > 0;
